When the "Pages To Read" value of the text converter is wrong, both the editor and the flow verification repeat the whole value back. In a long selection such as "1, 5-3, 7, a" the user has to work out which entries are at fault. The message should name only the rejected entries: all of them together in the editor, and one error each, with repeats reported once, during verification. Which values are accepted must not change. Checking a selection should also stop costing more as its page ranges get longer, since only a yes or no is needed.

The page selection is checked in two places, and both ask ValidatePagesToRead for a plain true or false. When the answer is false, CanMoveNext and the verification method each format the IncorrectValue message with the complete PagesToRead text. All knowledge of what actually failed is gone by then, because the method returns false from inside its loop at the first bad token and says nothing about which token it was.

For a value like "0" that is good enough, since the value and the mistake are the same thing. It gets awkward with the selections this option is made for, where several numbers and ranges are separated by commas. The person is told that the text is incorrect, reads through it, mends one entry, and may then get the same kind of message for another entry that was wrong from the start.

Take "1, 5-3, 7, a". The present loop accepts "1", reaches "5-3", sees that 5 is greater than 3 and returns false. It never looks at "a". Both messages then carry "1, 5-3, 7, a". What I want is for the check to carry on, collect "5-3" and "a", and leave "1" and "7" out of the report.

So the core of the work is to turn the question round. Instead of asking whether the value is valid, a private GetInvalidPageEntries lists the tokens that are not, and ValidatePagesToRead becomes the statement that this list is empty. That method is public and static, so I keep its name, parameter and results. Any caller elsewhere in the program still gets the same boolean for the same text.

I could have given ValidatePagesToRead an out parameter for the first bad token. That would leave the early returns in place and still hide the second mistake, which is half of the problem. Throwing an exception with the token in it would suit neither place, because one raises a validation event and the other adds to the verifier. A list serves both, and each can present it in its own way.

The two places do differ in presentation. CanMoveNext raises one event and returns false, and its other checks follow the same pattern, so I join the rejected entries with a comma and a space and keep it to one event: "5-3, a" for the example. Verification is meant to report every problem, so there each rejected entry becomes its own error, still recorded under the options property name as today. That gives two errors for the example, one for "5-3" and one for "a".

The message resource itself stays as it is. It already takes one value, and a single entry fits that slot at least as well as the whole selection does. I reuse the format call in both places and change only the argument, so no new localized text is needed.

The second weakness sits in the same loop. For a range, the present code adds every page between the two ends to a HashSet, yet the only thing ever read from that set is whether its count is above zero. For "1-2000000" it stores two million integers to arrive at true. The new check parses both ends, sees that 1 is positive and not greater than 2000000, and arrives at the same true without visiting the pages between.

Dropping the set is safe because of what the loop guarantees. A token either adds at least one page or makes the method return false, so the count is zero at the end only when there were no tokens at all. That one case I have to treat by itself: a value such as ",," or a lone space is rejected today, and it must stay rejected. Since there is no token to point at, the whole value goes into the list, and the message for it reads as it does now.

A null or empty selection is the opposite case. It means all pages and is accepted, so the list comes back empty. That also makes the separate emptiness test in the verification unnecessary, because a loop over an empty list adds no error. CanMoveNext has no such test today and relies on the method's own handling, which carries over.

For a single token I treat a page number as a range that starts and ends on itself. Splitting on the hyphen gives one part for "7" and two for "3-5", and the check takes the first and last part, requires at most two, and asks that the start is positive and not beyond the end. A positive start no greater than the end already implies a positive end, so the separate test on the end is not needed. "-2" fails because its left part is empty, "1-2-3" because it has three parts, and "0" because it is not positive. Spaces around the hyphen keep working, as int.TryParse is still what reads the parts.

Repeated mistakes deserve a thought. In "a, 2, a" the same entry is wrong twice, and two identical errors help nobody, so I list each distinct entry once, in the order in which it first appears. Entries are shown trimmed, so a stray space after a comma does not end up in the message. Repeated valid pages stay harmless, as they are with the set today.

What happens to the value afterwards is not touched. The conversion helper hands PagesToRead unchanged to GenerateFilteredPdf, and since the set of accepted values is the same, nothing new can reach that step. I deliberately do not widen the syntax, for instance to an open range like "3-", because the PDF filtering would probably have to understand it as well.

Tests should first pin the boolean: true for null, the empty string, "1, 3-5", "1,,2" and "4-4", and false for "5-3", "0", "a", "-2", "1-2-3" and ",,". On top of that, verifying an item with "1, 5-3, 7, a" should give exactly two page errors, naming "5-3" and "a" in that order, while CanMoveNext should raise one event holding both. "a, 2, a" should give a single page error. A range ending at int.MaxValue is a good last case, since it should simply be accepted without any work that depends on its length.

@@ -62,7 +62,8 @@
 
 		/// <summary>
 		/// TextConverterModel decides whether the shared connection, resolution and API flow path
-		/// are shown and required; PagesToRead must pass ValidatePagesToRead.
+		/// are shown and required; PagesToRead must pass ValidatePagesToRead, and the entries it
+		/// rejects are named in the validation messages.
 		/// </summary>
 		[ParameterContainer(173, IsExpanded = true, ParameterLabel = "PDF Converter Options")]
 		public TextModelConversionBase PDFConverterOptions { get; set; } = new TextModelConversionBase();
@@ -272,10 +273,12 @@
 				return false;
 			}
 
-			// An empty PagesToRead passes, because ValidatePagesToRead accepts it as all pages.
-			if (!ValidatePagesToRead(PDFConverterOptions.PagesToRead))
-			{
-				PropertyEditor.RaiseValidationEvent("Pages To Read", String.Format(Localizable.Messages.IncorrectValue.Text, PDFConverterOptions.PagesToRead));
+			// An empty PagesToRead passes, because it stands for all pages. Otherwise one event
+			// names every rejected entry, so that they can all be mended in one go.
+			var invalidPageEntries = GetInvalidPageEntries(PDFConverterOptions.PagesToRead);
+			if (invalidPageEntries.Count > 0)
+			{
+				PropertyEditor.RaiseValidationEvent("Pages To Read", String.Format(Localizable.Messages.IncorrectValue.Text, string.Join(", ", invalidPageEntries)));
 				return false;
 			}
 
@@ -402,7 +405,8 @@
 		}
 
 		/// <summary>
-		/// Unlike CanMoveNext, every failing check adds its own error. Cloud paths are checked
+		/// Unlike CanMoveNext, every failing check adds its own error, and so does every rejected
+		/// entry of PagesToRead. Cloud paths are checked
 		/// through CloudPath with the document context, and other paths through
 		/// FilePath.FileExists.
 		/// </summary>
@@ -469,11 +473,11 @@
 				verifier.AddError(name, Localizable.Messages.ExcelConverterOptionsCannotBeNegative.Text);
 			}
 
-			if (!string.IsNullOrEmpty(PDFConverterOptions.PagesToRead) && !ValidatePagesToRead(PDFConverterOptions.PagesToRead))
-			{
-				// Unlike the other errors, this one is recorded under the options property name
+			foreach (var invalidPageEntry in GetInvalidPageEntries(PDFConverterOptions.PagesToRead))
+			{
+				// Unlike the other errors, these are recorded under the options property name
 				// instead of the item name.
-				verifier.AddError(nameof(PDFConverterOptions), string.Format(Localizable.Messages.IncorrectValue.Text, PDFConverterOptions.PagesToRead));
+				verifier.AddError(nameof(PDFConverterOptions), string.Format(Localizable.Messages.IncorrectValue.Text, invalidPageEntry));
 			}
 		}
 
@@ -491,14 +495,23 @@
 
 		/// <summary>
 		/// Accepts comma-separated positive page numbers and ascending ranges. For "1, 3-5" the
-		/// tokens are "1" and "3-5", giving pages {1,3,4,5} and true. "5-3", "0", "a", "-2" (left
-		/// part empty) and "1-2-3" (three parts) each return false at once.
+		/// tokens are "1" and "3-5", both valid, giving true. "5-3", "0", "a", "-2" (left part
+		/// empty) and "1-2-3" (three parts) each make the whole value invalid.
 		/// </summary>
 		public static bool ValidatePagesToRead(string pagesToRead)
 		{
+			return GetInvalidPageEntries(pagesToRead).Count == 0;
+		}
+
+		/// <summary>
+		/// Lists the rejected entries in the order written, each one once. For "1, 5-3, 7, a" the
+		/// result is "5-3" and "a"; a valid selection gives an empty list.
+		/// </summary>
+		private static List<string> GetInvalidPageEntries(string pagesToRead)
+		{
 			if (string.IsNullOrEmpty(pagesToRead))
 			{
-				return true; // Empty input is valid, meaning all pages will be processed.
+				return new List<string>(); // Empty input is valid, meaning all pages will be processed.
 			}
 
 			// Blank tokens are dropped, so "1,,2" is accepted and ",," leaves no tokens at all.
@@ -507,58 +520,29 @@
 									.Where(x => !string.IsNullOrEmpty(x)) // Filters out empty strings
 									.ToList();
 
-			var pagesToProcess = new HashSet<int>();
-
-			foreach (var token in tokens)
-			{
-				if (token.Contains("-"))
-				{
-					var parts = token.Split('-');
-
-					// Check if the format is correct and both ends are numbers
-					if (parts.Length == 2 && int.TryParse(parts[0], out int start) && int.TryParse(parts[1], out int end))
-					{
-						// Check if the range is valid (i.e., both numbers are greater than 0 and the end is not smaller than the start)
-						if (start > 0 && end > 0 && start <= end)
-						{
-							for (int i = start; i <= end; i++)
-							{
-								pagesToProcess.Add(i);
-							}
-						}
-						else
-						{
-							return false;
-						}
-					}
-					else
-					{
-						return false;
-					}
-				}
-				else
-				{
-					if (int.TryParse(token, out int pageNumber))
-					{
-						if (pageNumber > 0) // Check if the page number is valid (greater than 0)
-						{
-							pagesToProcess.Add(pageNumber);
-						}
-						else
-						{
-							return false;
-						}
-					}
-					else
-					{
-						return false;
-					}
-				}
-			}
-
 			// Input made only of commas and spaces yields no pages and is rejected, unlike an
-			// empty string. Repeated pages count once.
-			return pagesToProcess.Count > 0;
+			// empty string. There is no token to name, so the whole value is listed.
+			if (tokens.Count == 0)
+			{
+				return new List<string> { pagesToRead };
+			}
+
+			return tokens.Where(token => !IsValidPageToken(token)).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// A single page number is treated as a range that starts and ends on itself. Only the two
+		/// ends are compared, so the length of a range does not matter.
+		/// </summary>
+		private static bool IsValidPageToken(string token)
+		{
+			var parts = token.Split('-');
+
+			// A positive start that is not beyond the end implies a positive end.
+			return parts.Length <= 2
+				&& int.TryParse(parts[0], out int start)
+				&& int.TryParse(parts[parts.Length - 1], out int end)
+				&& start > 0 && start <= end;
 		}
 
 		/// <summary>
